In the rename dialog, the choice of icon colour is split across two places. A helper returns only a resource key. The constructor then looks that key up in the application resources and casts it to a brush, with a comment explaining the arrangement. The extension groups are also written as one long, hand-aligned switch, which is awkward to read and extend.

The colour decision should sit in one place and produce the brush directly. The extension groups should read as plain data. Every file and folder must keep exactly the colour it gets today.

Today the constructor sets the glyph colour with a cast over an application-resource lookup, and the key comes from `IconBrushFor(file)`. A two-line comment sits above that line only to say that the helper returns a key and not a brush. The helper itself colours folders by encryption state: orange when encrypted, blue otherwise. For files it lower-cases `FileType` and runs a switch with four listed arms, three of them `or` patterns, whose arrows are padded with spaces to line up. Anything unlisted falls through to `CDAccentSlateBrush`.

The weakness is not a wrong colour but the split. The helper knows which brush is meant, yet every caller has to finish the job by indexing `Application.Current.Resources` and casting, and has to know that the result is a key. There is one caller today, which is why the explanatory comment lives there. The extension lists are data, but they are written as pattern syntax: adding "webm" to the video group means editing a long `or` chain and keeping the column padding.

I want `IconBrushFor` to return the `Brush` itself, so the constructor line becomes a plain assignment and the comment can go. The key decision moves into a separate `IconBrushKeyFor`. It keeps the folder branch exactly as it is. For files, it lower-cases the type once and walks a static table of brush key and extension array pairs, returning the first group that contains the type and slate otherwise. Keeping the key function separate from the resource lookup means the mapping stays a pure `FileItem`-to-string function that can be reasoned about, or tested later, without a running application and its resource dictionary.

I considered keeping the switch and only folding the resource lookup into it. That would fix the call site but leave the padded pattern block in place. I also considered moving the lower-casing out of `IconBrushFor`, because `Synthesise` already lowers the type it builds. I keep it, though. A `FileItem` from the file list may carry its type in another case, and the helper must not start depending on who built the item.

The ordering and equality of the lookup must match the switch. `Array.IndexOf` on a string array uses default string equality, which is ordinal, just as a constant pattern match on a string is. The groups are walked in the order the switch listed them. No extension appears in two groups, so order only matters if someone adds an overlap later, and then the first group still wins, as the first matching arm would. An empty type, from a name without an extension, matches nothing and yields slate, as the discard arm does. `System` is already imported, so `Array` needs no new using.

Two examples. For a synthesised "Movie.MP4", `FileType` is already "mp4". Today the switch lowers it again and matches the first arm, which gives "CDAccentPurpleBrush", and the constructor looks it up and casts it. Afterwards the key function lowers it and finds it in the first table entry, which gives the same key, and `IconBrushFor` performs the same lookup and cast, so the glyph gets the same brush object. An encrypted folder gives "CDAccentOrangeBrush" both before and after, without the table being consulted.

The doc comment on `Synthesise` says "mp4" is what `IconBrushFor` maps to purple. That stays loosely true, but the mapping now lives in the table, so I reword the comment to point there and keep its description of how ".MP4" becomes "mp4".

Nothing outside the class can see these private helpers. The page only constructs the dialog with a `FileItem` and reads `Result`, and neither of those changes. Nothing in the rename flow is affected: the validation in `OnNameChanged` and the primary button handler stay as they are. A test of the mapping should pin each extension group to its key, a mixed-case type such as "JPG" to green, an empty type to slate, and both folder states, so that future edits to the table cannot silently shift a colour.

@@ -41,9 +41,7 @@
         CloseButtonText = Loc.T("Common_Cancel");
 
         KindGlyph.Glyph = file.Icon;
-        // IconBrushFor returns a resource key, which is looked up in the application resources and
-        // cast to Brush.
-        KindGlyph.Foreground = (Brush)Application.Current.Resources[IconBrushFor(file)];
+        KindGlyph.Foreground = IconBrushFor(file);
         KindLabel.Text = Loc.T(file.IsDirectory ? "Files_RenameFolder" : "Files_RenameFile");
 
         NameBox.Text = file.Name;
@@ -72,27 +70,40 @@
                                  && !string.Equals(name, _originalName, StringComparison.Ordinal);
     }
 
-    private static string IconBrushFor(FileItem file)
+    // Lower-cased file extensions, grouped by the accent brush their icon is drawn with. The first
+    // group that lists an extension wins.
+    private static readonly (string BrushKey, string[] Extensions)[] FileBrushes =
+    {
+        ("CDAccentPurpleBrush", new[] { "mp4", "mkv", "avi", "mov", "wmv" }),
+        ("CDAccentPinkBrush",   new[] { "mp3", "aac", "wav", "m4a", "flac" }),
+        ("CDAccentGreenBrush",  new[] { "jpg", "jpeg", "png", "gif", "webp", "bmp" }),
+        ("CDAccentRedBrush",    new[] { "pdf" }),
+    };
+
+    private static Brush IconBrushFor(FileItem file)
+        => (Brush)Application.Current.Resources[IconBrushKeyFor(file)];
+
+    private static string IconBrushKeyFor(FileItem file)
     {
         // Folders are coloured by encryption state only; files are coloured by lower-cased
         // extension, and anything unlisted, including no extension, gets the slate brush.
         if (file.IsDirectory)
             return file.IsEncrypted ? "CDAccentOrangeBrush" : "CDAccentBlueBrush";
 
-        return file.FileType.ToLowerInvariant() switch
+        string type = file.FileType.ToLowerInvariant();
+        foreach (var (brushKey, extensions) in FileBrushes)
         {
-            "mp4" or "mkv" or "avi" or "mov" or "wmv"                         => "CDAccentPurpleBrush",
-            "mp3" or "aac" or "wav" or "m4a" or "flac"                        => "CDAccentPinkBrush",
-            "jpg" or "jpeg" or "png" or "gif" or "webp" or "bmp"              => "CDAccentGreenBrush",
-            "pdf"                                                             => "CDAccentRedBrush",
-            _                                                                 => "CDAccentSlateBrush",
-        };
+            if (Array.IndexOf(extensions, type) >= 0)
+                return brushKey;
+        }
+
+        return "CDAccentSlateBrush";
     }
 
     /// <summary>
     /// Derives the type from the name: "Movie.MP4" gives ".MP4", which is trimmed to "MP4" and
-    /// lowered to "mp4", which IconBrushFor maps to purple; a name without an extension gives an
-    /// empty type.
+    /// lowered to "mp4", which FileBrushes lists under the purple brush; a name without an
+    /// extension gives an empty type.
     /// </summary>
     private static FileItem Synthesise(string name, bool isDirectory)
         => new()
